The action animates its target element only when the watched value turns true. When the value turns false it does nothing, so an element that slides in can only vanish abruptly or stay where it is. We want to be able to give the action an optional second animation that plays when the value turns false, so elements can leave as smoothly as they arrive. An element that leaves must start from where it stands, and the next entry must not be spoiled by what the leaving animation left behind. Uses that supply no second animation must behave as they do today.

Invoke casts its parameter to DependencyPropertyChangedEventArgs and returns at once when NewValue is false. The only animation it can start is the one in Storyboard, and only on the way to true. The information needed for a leaving animation already arrives with every call; the action throws half of it away. So the need is a second storyboard, chosen by the same boolean that decides today whether to carry on.

One could attach a second action for the false case, but this class has no setting for direction: another instance would also return on false and play on true. An inversion switch would make that possible, yet it would split one enter and leave pair over two actions that each hold their own state. I prefer a single optional ExitStoryboard dependency property, registered like StoryboardProperty with a null default. Markup that does not mention it then keeps the early return: isEntering is false, the chosen storyboard is null, and Invoke ends before it touches anything.

The entering path keeps its condition as well. If the value is true and Storyboard is null, the present code fails with a null reference at Begin. I only let a null storyboard end the call when the value is false, so a forgotten entry animation still shows itself in the same way instead of being silently swallowed by the new check.

The render transform needs care. When the target has no TranslateTransform, the code installs one with X at -40.0, which is a sensible starting point for something sliding in. If the first change the action sees is to false, that same line would make a resting element jump 40 units to the left before it leaves. The starting X therefore depends on direction: -40.0 for entering, 0.0 for leaving. One consequence is that if a leave comes first, the later entry finds a TranslateTransform already in place and does not get the -40.0 shift. It starts from wherever the leave ended, unless the entry animation states its own From, and I accept that.

The less obvious problem is what a finished animation leaves behind. By default a WPF storyboard holds its final values. Suppose the exit fades Opacity from 1 to 0 and the entry only moves X from -40 to 0. After one leave and one return, the element would slide back into place while still fully transparent. Asking every author to repeat each exit property in the entry storyboard is a trap, so the action should release the exit animation itself.

For that the exit has to be started as controllable, because Remove only works on a storyboard begun that way. I remember the instance that was actually played in playedExitStoryboard instead of reading ExitStoryboard again, since the property may have been given another value in between. On entry I begin the entry storyboard first and remove the exit afterwards. Begin by default takes over from the current animated values, so a property that both storyboards animate continues from where it is, even halfway through a leave. Properties that only the exit touched then fall back to their base values.

With that fade and slide pair, a change to false today hits the early return and Opacity stays at 1. With the new behaviour it runs down to 0 and is held there. A following change to true plays the slide to X 0, as it does now, and Opacity returns to 1 because the exit is released. Without an ExitStoryboard, a change to false still does nothing, and a change to true still begins Storyboard on the target with the same call.

Tests should pin down four things: false without an exit storyboard leaves the target's RenderTransform untouched; false as the very first change creates a transform with a base X of 0.0; true as the first change still gives -40.0; and a leave followed by an entry restores a property that only the exit animates. The last one needs a running dispatcher so that the clocks advance. It is also worth checking by hand that an entry in the middle of a leave does not visibly jump.

@@ -8,9 +8,11 @@
     public class AnimateElementAction : TriggerAction<FrameworkElement>
     {
         private FrameworkElement targetElement;
+        private Storyboard playedExitStoryboard;
 
         public static readonly DependencyProperty ElementNameProperty = DependencyProperty.Register("ElementName", typeof(string), typeof(AnimateElementAction), new PropertyMetadata(null));
         public static readonly DependencyProperty StoryboardProperty = DependencyProperty.Register("Storyboard", typeof(Storyboard), typeof(AnimateElementAction), new PropertyMetadata(null));
+        public static readonly DependencyProperty ExitStoryboardProperty = DependencyProperty.Register("ExitStoryboard", typeof(Storyboard), typeof(AnimateElementAction), new PropertyMetadata(null));
 
         public string ElementName
         {
@@ -18,16 +20,33 @@
             set { SetValue(ElementNameProperty, value); }
         }
 
+        /// <summary>
+        /// The animation to play when the watched value turns true.
+        /// </summary>
         public Storyboard Storyboard
         {
             get { return (Storyboard)GetValue(StoryboardProperty); }
             set { SetValue(StoryboardProperty, value); }
         }
 
+        /// <summary>
+        /// The optional animation to play when the watched value turns false.
+        /// Its effect is released again on the next entry.
+        /// </summary>
+        public Storyboard ExitStoryboard
+        {
+            get { return (Storyboard)GetValue(ExitStoryboardProperty); }
+            set { SetValue(ExitStoryboardProperty, value); }
+        }
+
         protected override void Invoke(object parameter)
         {
             var e = (DependencyPropertyChangedEventArgs)parameter;
-            if (!(bool)e.NewValue)
+            var isEntering = (bool)e.NewValue;
+            var storyboard = isEntering ? this.Storyboard : this.ExitStoryboard;
+
+            // The exit animation is optional, without one there is nothing to do when the value turns false
+            if (!isEntering && storyboard == null)
             {
                 return;
             }
@@ -47,9 +66,27 @@
             if (this.targetElement.RenderTransform == null || this.targetElement.RenderTransform.GetType() != typeof(TranslateTransform))
             {
                 // Make sure FrameworkElement has a render transform so we can apply animations to it
-                this.targetElement.RenderTransform = new TranslateTransform { X = -40.0 };
+                // An entering element starts shifted to the left, a leaving element starts from where it stands
+                this.targetElement.RenderTransform = new TranslateTransform { X = isEntering ? -40.0 : 0.0 };
             }
-            this.Storyboard.Begin(this.targetElement);
+
+            if (!isEntering)
+            {
+                // Begin as controllable, so the values held by the exit animation can be released later
+                storyboard.Begin(this.targetElement, true);
+                this.playedExitStoryboard = storyboard;
+                return;
+            }
+
+            storyboard.Begin(this.targetElement);
+
+            // Release the exit animation only after the entry has taken over from its current values.
+            // Properties that only the exit animates go back to their base values.
+            if (this.playedExitStoryboard != null)
+            {
+                this.playedExitStoryboard.Remove(this.targetElement);
+                this.playedExitStoryboard = null;
+            }
         }
 
         private static T FindChild<T>(DependencyObject parent, string childName)
